Every read of a relationship node's external flag compares the text of its kind again, although the kind cannot change once the node exists. The canvas asks for this flag while it handles nodes, so a large graph repeats the same comparison for answers that were fixed at construction. Please make reading the flag as cheap as possible, with the text comparison done only once each time a kind is assigned. Matching must stay exact and case-sensitive, a null kind must still count as not external, and copies, record equality and JSON output must behave as they do today.

IsExternal on RelNode is a computed property whose getter returns Kind == "external". Kind is an init-only auto-property, so its value is fixed once the node is built, yet the getter works the answer out from the text on every read. The canvas tests !n.IsExternal together with n.File, and that is probably in code that runs per node whenever the graph is drawn. A node is built once and read many times, so the comparison sits on the wrong side.

I want to be honest about the size of the gain. String equality in .NET is already quick: it returns at once when both references are the same object, and it rejects strings of different length without looking at their characters. The slower route is taken when the references differ and the lengths match. That happens for a stub whose kind came from somewhere other than the literal, such as deserialized JSON, and for any other kind that is eight characters long. The saving per read is small, but the code needed for it is small too, and the work removed is pure repetition.

The obvious remedy is a private bool filled in when Kind is set. I decide against it because of how records work. The synthesized equality and hash code include every instance field, so the flag would join both. It would never change an equality result, since it follows from Kind, but it would add a comparison and a hash step to those members and some state to every node. The present comment states that the flag plays no separate part in record equality, and I would rather keep that true.

Instead I let the stored string carry the answer. The init accessor of Kind compares the incoming value with one shared instance, ExternalKind, and stores that instance when the text matches; any other value is stored untouched. IsExternal then only asks whether _kind is that same object, which is a single reference check whatever the kind's length or origin. No per-node state is added beyond the field that the auto-property had anyway. As a side benefit, stubs that arrive with their own copies of the word no longer keep those copies alive through the node.

Interning every kind with string.Intern would also give reference identity, but it sends each assignment through a process-wide table and keeps arbitrary kinds alive for the life of the process. Only one word matters to this flag, so only one word gets the treatment. I hold it in a static readonly field rather than a constant, so that the accessor and the getter plainly refer to the same object and the check does not rest on how literals happen to be shared.

Take a node whose Kind is a freshly parsed "external". Today each read finds two different objects of equal length, compares the characters and returns true. With the new accessor that comparison happens once, _kind becomes the shared instance, and each read returns true from the reference check. Now take "property", which is also eight characters long. Today each read passes the length test and has to look at the characters before returning false. Afterwards the mismatch is found once at assignment, the original string is stored, and every read returns false because the references differ.

The unusual values keep their answers. "External" and "external " do not match under the ordinal comparison in the accessor, so they are stored as given and the flag is false. A null Kind also fails the comparison, null is stored, and a reference check against a non-null instance is false without throwing. Even an instance created without running the accessor has a null _kind and reports false.

The correctness of the reference check depends on nothing writing _kind except the accessor. A with-expression first copies the fields, so a stub copied with another property changed keeps the shared instance and stays external; if it sets Kind, the accessor runs again and the flag follows. System.Text.Json also assigns through the init accessor when it reads a node back. IsExternal still has no setter, so it is written out and ignored on reading just as before. ExternalKind is static and private, so it stays out of equality, the printed form and the JSON.

The comment inside IsExternal describes the text match as happening there, so it has to be rewritten. The matching rules move next to the accessor, and the getter's comment explains why comparing references is safe. Kind keeps its name, type, required modifier and place in the declaration order. Callers that pass node.Kind on, as the details view model does, get a string with the same text.

Tests should pin the answers and not the speed. One builds the kind from a character array, so that it is not the literal, and expects true. Others cover "External", "external ", "property" and null, all false. A with-expression should be checked in both directions, along with one that changes only the name. Two nodes that differ only in which string object supplied the kind should be equal with equal hash codes, and a JSON round trip of a stub should still report external.

@@ -8,8 +8,23 @@
 /// A node in the relationship graph. Carries the architectural
 /// <see cref="Role"/> plus, when known, evidence.
 /// </summary>
+/// <remarks>
+/// A node is read far more often than it is built, so whether it is an external
+/// stub is settled when <see cref="Kind"/> is assigned and not on each read of
+/// <see cref="IsExternal"/>.
+/// </remarks>
 public sealed record RelNode
 {
+    /// <summary>
+    /// The one string instance that every external stub holds as its kind.
+    /// <see cref="IsExternal"/> recognises a stub by this reference alone.
+    /// </summary>
+    private static readonly string ExternalKind = "external";
+
+    // Backs Kind. Only Kind's init accessor may write it: a direct write could store
+    // another "external" instance, which IsExternal would not recognise.
+    private string _kind;
+
     /// <summary>Stable identifier of this node.</summary>
     public required string Id { get; init; }
 
@@ -17,7 +32,17 @@
     public required string Name { get; init; }
 
     /// <summary>Kind of this node, e.g. <c>"external"</c> for a target stub.</summary>
-    public required string Kind { get; init; }
+    public required string Kind
+    {
+        get { return _kind; }
+        init
+        {
+            // The match is ordinal and case-sensitive, so "external" is replaced by the shared
+            // instance while "External", "external " and null are stored exactly as given. The
+            // text of Kind never changes here, only which string object holds it.
+            _kind = value == ExternalKind ? ExternalKind : value;
+        }
+    }
 
     /// <summary>The node's architectural role.</summary>
     public SymbolRole Role { get; init; }
@@ -94,12 +119,15 @@
     /// <summary>Whether this node is an external/ambiguous target stub.</summary>
     public bool IsExternal
     {
-        // The check is an ordinal, case-sensitive match on Kind, so "external" gives true while
-        // "External" or "external " give false; a null Kind gives false without throwing. The flag
-        // has no backing field, so it always follows Kind: a with-expression that changes Kind
-        // changes it too, and it plays no separate part in record equality. System.Text.Json
-        // writes it out but ignores it when reading back, because it has no setter.
-        get { return Kind == "external"; }
+        // Kind's init accessor has already matched the text and stored ExternalKind itself for a
+        // stub, so comparing references is enough and no characters are read here. A null Kind
+        // gives false without throwing.
+        //
+        // The flag has no backing field of its own, so it always follows Kind: a with-expression
+        // copies the stored reference, or runs the init accessor again when it changes Kind. For
+        // the same reason it plays no separate part in record equality. System.Text.Json writes
+        // it out but ignores it when reading back, because it has no setter.
+        get { return ReferenceEquals(_kind, ExternalKind); }
     }
 
     /// <summary>
